Every info screen gets a spacer after its main title and between all of its paragraphs, with no way to opt out. A compact screen, or one without a space template, cannot show a title. Designers need per-screen inspector switches for both spacings, with today's spacing as the default.

Right now `setMainTitle` always clones `spacePrefab` right after the title, and the array overload of `setText` always passes `i < infoData.Length - 1` as `useSpacer`. Spacing is therefore fixed for every screen. That clashes with `Awake`, which null-checks `spacePrefab` as if a screen may leave it out. A screen without a space template can fill only a single paragraph, because the array overload of `setText` instantiates the null template between paragraphs, and `setMainTitle` with a real title likewise tries to instantiate a null template and fails. A screen that simply wants tighter content has no choice either.

I want two serialized bools, `spaceAfterMainTitle` and `spaceBetweenParagraphs`, both initialised to true. Unity gives fields missing from existing scenes and prefabs their initialiser value, so the quiz and credits screens keep their current look without being touched. I considered making `spacePrefab` being null the switch, but that mixes "not configured" with "not wanted". It also wouldn't let a screen that has the template use it only between paragraphs. A single flag for both spots would be too coarse, since a title spacer and paragraph spacers are often styled differently.

The title flag wraps only the spacer clone in `setMainTitle`. The title clone and its `textObjects` bookkeeping stay as they are. The paragraph flag joins the existing condition as `spaceBetweenParagraphs && i < infoData.Length - 1`. The single-paragraph overload still honours an explicit `useSpacer` argument, so direct calls behave as before. `Clear` needs nothing new, because it only destroys what was recorded. The doc comments on `setMainTitle` and the array `setText` mention the spacers, so I update both.

For example, the title "Welcome" followed by three paragraphs currently produces title, spacer, then paragraph, spacer, paragraph, spacer, paragraph. With both flags off it produces title and three paragraphs, with no spacer clones. With only `spaceAfterMainTitle` off, the two spacers between paragraphs remain. A test should cover three things. With the defaults, three paragraphs still yield exactly two spacer clones. With `spaceAfterMainTitle` off and `spacePrefab` unassigned, `setMainTitle` works. An empty title adds nothing either way.

@@ -26,6 +26,17 @@
         private RectTransform textContainer;
         [SerializeField]
         private GameObject Spacer;
+        /// <summary>
+        /// Whether setMainTitle puts a spacer clone after the title. Turning this off lets a
+        /// screen without a space template still show a main title.
+        /// </summary>
+        [SerializeField]
+        private bool spaceAfterMainTitle = true;
+        /// <summary>
+        /// Whether the paragraph array overload of setText puts spacer clones between paragraphs.
+        /// </summary>
+        [SerializeField]
+        private bool spaceBetweenParagraphs = true;
 
         /// <summary>
         /// Every clone created here, so Clear can remove the content it added without touching the
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// A null or empty title only shows the screen. Otherwise the title is followed by one
-        /// spacer clone.
+        /// spacer clone, unless spaceAfterMainTitle is off.
         /// </summary>
         public void setMainTitle(string firstTitle)
         {
@@ -68,14 +79,18 @@
                 TMPro.TextMeshProUGUI tmpgui = newObject.GetComponent<TMPro.TextMeshProUGUI>();
                 tmpgui.text = firstTitle;
                 textObjects.Add(newObject);
-                newObject = GameObject.Instantiate(spacePrefab, textContainer);
-                newObject.SetActive(true);
-                textObjects.Add(newObject);
+                if (spaceAfterMainTitle)
+                {
+                    newObject = GameObject.Instantiate(spacePrefab, textContainer);
+                    newObject.SetActive(true);
+                    textObjects.Add(newObject);
+                }
             }
         }
 
         /// <summary>
         /// A spacer follows every paragraph except the last, so three paragraphs get two spacers.
+        /// With spaceBetweenParagraphs off, no spacers are added between paragraphs.
         /// The layout is rebuilt immediately so the container has its final size in this same
         /// frame.
         /// </summary>
@@ -83,7 +98,7 @@
         {
             for (int i = 0; i < infoData.Length; ++i)
             {
-                setText(infoData[i], i < infoData.Length - 1);
+                setText(infoData[i], spaceBetweenParagraphs && i < infoData.Length - 1);
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(textContainer);
             LayoutRebuilder.ForceRebuildLayoutImmediate(textContainer);
